The pixel-perfect camera picks its whole-number scale from the viewport height only. `ReferenceResolutionX` is exposed but never read. In a viewport narrower than the reference aspect, such as a left/right split screen or a portrait window, the camera zooms in as far as the height allows and crops the sides. At 960x1080 the view is only about half the intended reference width. The scale should be the largest whole number at which the whole reference resolution fits the viewport on both axes. Full-screen 16:9 should look exactly as it does today.

In `OnPreCull` the camera first applies `TargetViewport`, trims odd pixel sizes to even, and then computes `shrinkFactor` as `Mathf.Round(mCamera.pixelHeight / ReferenceResolutionY)`, raised to 1 if it comes out below 1. That factor drives both the orthographic size and the pixel-grid snap in `RoundToPixel`. The width of the viewport plays no part. `ReferenceResolutionX` is declared next to `ReferenceResolutionY` but is never read anywhere in these lines. The inline comment "as long as were not in widescreen" hints that someone knew the height-only rule breaks for some aspect ratios.

The orthographic size fixes the visible height at `pixelHeight / (scale * PixelsPerUnit)` world units. The visible width follows as `pixelWidth / (scale * PixelsPerUnit)`. When the scale comes from height alone, a tall or narrow viewport gets a large scale, and the visible width shrinks with it. The world sets `TargetViewport` from a view rect, which probably includes split-screen layouts. A vertical split of a 1920x1080 screen gives each half 960x1080. Today that gives 1080 / 270 = 4, an ortho size of 0.5 * 1080 / (4 * 64) = 2.109375, and a visible width of 960 / (4 * 64) = 3.75 units. That is 240 reference pixels where 480 are intended, so half of the gameplay area is cut off. A portrait 1080x1920 window is worse: 1920 / 270 = 7, leaving 1080 / 448 ≈ 2.41 units, about 154 reference pixels across.

The fix is to take the scale from the tighter axis. I compute the height factor and the width factor with integer division, use the smaller one, and clamp it to at least 1. For the 960x1080 half, the factors are 4 and 960 / 480 = 2, so the scale is 2. The ortho size becomes 0.5 * 1080 / (2 * 64) = 4.21875, and the visible width is 960 / 128 = 7.5 units, exactly 480 reference pixels. The extra vertical room is the unavoidable cost of keeping whole-number scaling. For full-screen 1920x1080 both factors are 4, so the result is the same as today, and the main 16:9 case does not move.

I put this in a small protected helper that takes the pixel width and height and returns an int. I considered simply adding a second line next to the existing expression inside `OnPreCull`. That method already mixes viewport setup, trimming, ortho sizing and snapping, though. A helper with a clear contract is easier to reason about and easier to exercise on its own. The helper returns an int, and the call site assigns it to the existing float `shrinkFactor`. The ortho formula and the `RoundToPixel` call stay exactly as they are.

The existing `Mathf.Round` around an integer quotient does nothing. The quotient is already floored before `Round` sees it, which the comment itself admits with 800 / 270 = 2. Flooring is the right behaviour, because a scale of 3 at 800 pixels would need 810. So the helper keeps plain integer division and drops the `Round`. It also uses `Mathf.Min` on ints, which Unity provides, and the file already depends on Unity.

One compatibility concern: `ReferenceResolutionX` was never read, so a scene could carry a zero or negative value in it without harm today. Dividing by it would now throw or give nonsense. I treat a non-positive reference width as "no width constraint", which falls back to the present height-only rule. The height division keeps its current form. A zero `ReferenceResolutionY` already throws today, and I do not change that.

Edge cases follow from the clamp. A viewport smaller than the reference on either axis gets a width or height factor of 0, and the clamp raises the scale to 1, as the old code did for short heights. The width used is `mCamera.pixelWidth` read after the odd-size trim, so it matches the rect that actually renders. The snap grid in `RoundToPixel` is still one screen pixel at the chosen scale. With a scale of 2 and 64 pixels per unit, that is 1/128 instead of 1/256, which keeps the snap consistent with the new ortho size.

Beyond the computation, the file's comments need updating. The header says the scale is picked "from the screen height", which would become false. The block comment about integer division moves into the helper, where the division now lives. The ortho-size example stays true for 1080 at scale 4, and I add the 960x1080 width-limited case next to it. A short comment on the reference fields explains that both now matter and what a non-positive width means.

Callers are not affected in their interface. One sets `TargetViewport` on the component and another only fetches the component. No public member changes name or type. The visible change is that narrow or tall viewports now render zoomed out to show the full reference width.

A test should pin down the helper directly. 1920x1080 gives 4, 960x1080 gives 2, 1080x1920 gives 2, and 800x800 gives min(2, 1) = 1. A 300x200 viewport gives 1 through the clamp. With the reference width set to 0, 960x1080 gives 4, the old height-only result. A second check could set the viewport to 960x1080 and assert an orthographic size of 4.21875 after `OnPreCull`.

@@ -1,13 +1,16 @@
 /*
  * Sets up an orthographic camera for pixel-snapped rendering. Before culling it trims odd pixel
- * sizes to even, picks a whole-number scale from the screen height, and sets the ortho size so one
- * world unit spans PixelsPerUnit times that scale in pixels. It then snaps the position to the
+ * sizes to even, picks the largest whole-number scale at which the reference resolution fits the
+ * viewport in both width and height, and sets the ortho size so one world unit spans
+ * PixelsPerUnit times that scale in pixels. It then snaps the position to the
  * pixel grid, and OnPostRender restores the real position so the snap only affects rendering.
  */
 using UnityEngine;
 
 public class FCameraPixelPerfect : MonoBehaviour
 {
+    // Both reference sizes limit the scale, so a narrow viewport still shows the full reference
+    // width. A non-positive ReferenceResolutionX leaves only the height as a constraint.
     public int ReferenceResolutionX = 480;
     public int ReferenceResolutionY = 270;
     public int PixelsPerUnit = 64;
@@ -42,6 +45,26 @@
         return ret;
     }
 
+    // Picks the largest whole-number scale at which the reference resolution still fits inside the
+    // given pixel size on both axes. Integer division floors, so 1080 / 270 = 4 and 800 / 270 = 2;
+    // a size smaller than the reference on either axis gives 0, which is raised to 1.
+    protected int ComputeScaleFactor(int pixelWidth, int pixelHeight)
+    {
+        int scale = pixelHeight / ReferenceResolutionY;
+
+        if (ReferenceResolutionX > 0)
+        {
+            scale = Mathf.Min(scale, pixelWidth / ReferenceResolutionX);
+        }
+
+        if (scale < 1)
+        {
+            scale = 1;
+        }
+
+        return scale;
+    }
+
     public void Update()
     {
     }
@@ -63,20 +86,14 @@
             mCamera.pixelRect = rect;
         }
 
-        // no matter what, we start off having the camera produce the exact same vertical resolution of the source, as
-        // long as were not in widescreen
-        float shrinkFactor = Mathf.Round(mCamera.pixelHeight / ReferenceResolutionY);
-
-        // The scale above comes from integer division, so 1080 / 270 = 4 and 800 / 270 = 2;
-        // heights below 270 pixels give 0, which is raised to 1 here.
-        if (shrinkFactor < 1)
-        {
-            shrinkFactor = 1;
-        }
+        // Take the scale from whichever axis is tighter, so a narrow viewport (a left/right split or
+        // a portrait window) still shows the full reference width instead of cropping its sides.
+        float shrinkFactor = ComputeScaleFactor(mCamera.pixelWidth, mCamera.pixelHeight);
 
         int pixelHeight = mCamera.pixelHeight;
         // With a height of 1080 and a scale of 4: 0.5 * 1080 / (4 * 64) = 2.109375 world units of
-        // half-height.
+        // half-height. With a 960x1080 viewport the width limits the scale to 2, giving
+        // 0.5 * 1080 / (2 * 64) = 4.21875.
         float orthoSize = 0.5f * (float)pixelHeight / (shrinkFactor * (float)PixelsPerUnit);
         mCamera.orthographicSize = orthoSize;
 
